A bleed can only be entered one day at a time. Someone filling in a period of several days has to enter each day separately, and the day records are recalculated after every one. It should be possible to enter the same bleed for a run of consecutive days in one go, with a single recalculation. Entering a symptom for one day must keep working as it does today.

Every entry goes through UpdateDay, which does two jobs for one dayNo: it inserts or updates the symptom record, then calls UpdateDayRecords for that date and returns the resulting DayRecord. UpdateBleedEventForDay is a thin wrapper over it, so a bleed lasting several days can only be stored by repeating the whole sequence. For days 100 to 104 that means five saves and five recalculations, from 100, 101, 102, 103 and 104. The first four work on a half-entered bleed, and their results are overtaken as soon as the next day is stored.

The class comment says the day records are recalculated from the entered day, so one recalculation from the earliest day should cover all the later ones. That makes the two jobs in UpdateDay the natural place to split. I move the storing part into SaveSymptom and the recalculation into RecalculateFromDay, and UpdateDay becomes one call to each, which leaves the other callers of UpdateDay with the same sequence. The new UpdateBleedEventForDays saves each day in the run and then recalculates once. A loop around UpdateBleedEventForDay would be shorter, but it would keep the repeated recalculation, which is the part worth avoiding.

With days 100 to 104 the new method does five saves and then one recalculation from 100, and returns the record for day 100. I return the first day because that is where the recalculation starts and where a new cycle would probably begin. UpdateBleedEventForDay now passes its day as both ends of the run, so day 100 alone still gives one save, one recalculation from 100 and the record for 100. This also keeps the bleed's SymptomRecord construction in a single place.

A run whose last day lies before its first, such as 104 to 100, would otherwise skip the loop and still recalculate, which looks like success while storing nothing. I throw ArgumentOutOfRangeException before anything is written. For days that already have a record, only SymptomTypeId is set, so intercourse and pregnancy entries on those days survive. Each save still looks up the user's symptoms afresh; for a run of a few days I accept that in exchange for keeping the storing code as it is. The saves are not wrapped in a transaction, so a failure midway leaves the earlier days stored without a recalculation.

The class is registered as a singleton behind ISymptomManager, so screens probably reach it only through that interface. The new method most likely has to be declared there too before they can use it, which still has to be checked. Tests should pin down a run mixing days with and without records, exactly one UpdateDayRecords call with the first date, the returned record being that of the first day, the reversed run writing nothing, and a single-day entry behaving as before.

@@ -10,6 +10,7 @@
     /// Applies a symptom entered for a day: one symptom record per user and day is inserted or
     /// updated, the day records are recalculated from that day, and the day's new record is
     /// returned. The cycle checks follow the add-data screen's rules.
+    /// A bleed can also be entered for a run of days, which is recalculated once from its first day.
     /// </summary>
     public class SymptomManager : ISymptomManager
     {
@@ -44,8 +45,25 @@
 
         public DayRecord UpdateBleedEventForDay(int dayNo, SymptomRecordTypesEnum symptomEntered)
         {
-            return UpdateDay(dayNo, s => s.SymptomTypeId = (int)symptomEntered,
-                () => new SymptomRecord(dayNo, symptomEntered, false, SymptomRecordPregnancyTypesEnum.None, UserId));
+            return UpdateBleedEventForDays(dayNo, dayNo, symptomEntered);
+        }
+
+        /// <summary>
+        /// Enters the same bleed for every day from the first to the last, both included, and
+        /// returns the first day's new record.
+        /// </summary>
+        public DayRecord UpdateBleedEventForDays(int firstDayNo, int lastDayNo, SymptomRecordTypesEnum symptomEntered)
+        {
+            if (lastDayNo < firstDayNo)
+                throw new ArgumentOutOfRangeException(nameof(lastDayNo), "The last day must not be before the first day.");
+
+            for (var dayNo = firstDayNo; dayNo <= lastDayNo; dayNo++)
+            {
+                SaveSymptom(dayNo, s => s.SymptomTypeId = (int)symptomEntered,
+                    () => new SymptomRecord(dayNo, symptomEntered, false, SymptomRecordPregnancyTypesEnum.None, UserId));
+            }
+
+            return RecalculateFromDay(firstDayNo);
         }
 
         /// <summary>
@@ -67,6 +85,12 @@
 
         private DayRecord UpdateDay(int dayNo, Action<SymptomRecord> change, Func<SymptomRecord> create)
         {
+            SaveSymptom(dayNo, change, create);
+            return RecalculateFromDay(dayNo);
+        }
+
+        private void SaveSymptom(int dayNo, Action<SymptomRecord> change, Func<SymptomRecord> create)
+        {
             var dataProvider = _algoService.DataProvider;
             var symptomRecord = dataProvider.GetAllSymptomsForUser(UserId).FirstOrDefault(s => s.DayNo == dayNo);
             if (symptomRecord != null)
@@ -78,7 +102,10 @@
             {
                 dataProvider.InsertSymptomRecord(create());
             }
+        }
 
+        private DayRecord RecalculateFromDay(int dayNo)
+        {
             var date = dayNo.ConvertDayNumberToDate();
             _algoService.UpdateDayRecords(date);
             return _algoService.GetDayRecordForDate(date);
